After SMS attachments are matched against the backup manifest, the caller has no way to learn which attachments have no file in the backup. An attachment without a match simply keeps whatever detail list it already had, so its state looks the same as if matching had never run. The matching call should hand back the attachments for which no backup file was found, in the order they were passed, including the case where the manifest offers no media entries at all. Existing callers that ignore the result must keep working, and the details filled in for matched attachments must stay the same.

MatchAttachmentManifestDB returns void, and apart from the cached manifest, everything it achieves shows up only as a side effect on the attachment objects. When FindAll gives at least one manifest entry whose path contains the attachment's GUID, the attachment gets a fresh AttachDetailList. When it gives none, the attachment is left alone. The matching step knows at that moment that the backup holds no file for this attachment, but it drops that knowledge.

A caller cannot rebuild it reliably afterwards. An unmatched attachment keeps its previous AttachDetailList, and that list may be null, empty, or filled from an earlier pass over the same objects. Looking for an empty list therefore answers a different question from the one that matters here, which is whether this run found a file. For a feature about cleaning private data, an attachment record with no file behind it is worth telling apart from one that has been resolved.

I want the method to return a list of the attachments that had no match. Clearing AttachDetailList on unmatched attachments would be another way to signal it, but that changes what callers get today, because details now left in place would vanish. A plain count would be smaller, yet it would not say which records are affected. A list of the attachment objects themselves needs no new type and lets the caller go straight to the message they belong to.

Take two attachments with the GUIDs "GUID-A" and "GUID-B", and one media entry with the path "Library/SMS/Attachments/ab/01/GUID-A/IMG_1.jpg". At present the first attachment receives a list with one detail, the second is untouched, and the caller gets nothing back. With the new behaviour the first attachment receives the same single detail, the second is still untouched, and the returned list holds exactly the second attachment.

The early exits need more care than the loop. Today an empty MediaDomainList is checked first and the private method just returns. In the new version that situation means that nothing could be matched, so every attachment has to be reported; returning an empty list there would wrongly read as complete success. Given three items, one of them null, and no media entries, the result should hold the two real attachments. I check the attachment list first, so that a null or empty one gives an empty result before anything tries to copy from it. Neither check has a side effect, so swapping them alters nothing else.

Null items are skipped by the loop now, and I leave them out of the result in both paths, so the caller can use every returned element without checking it. The result is never null. One ambiguity remains: a failed or skipped manifest read also ends with no media entries, so all attachments come back as unmatched in that case too. That is accurate as far as matching goes, but it does not prove that the files are absent from the backup, and the method's documentation should say so.

The matching rule itself stays as it is. An attachment with an empty GUID is still contained in every path, so it counts as matched and is not reported. Going from void to a return value is compatible at source level: both places in the SMS database code that use this method call it as a bare statement, and they compile unchanged and simply ignore the list. Anything built separately against the old signature would have to be rebuilt, which is probably no concern inside one solution.

A test should pin down the mixed case above, the order of several unmatched attachments, the case without media entries with a null item among the attachments, and a null attachment list giving an empty result. It should also check that an unmatched attachment with an existing AttachDetailList keeps that same list while appearing in the result, since that is exactly the situation a caller cannot recognise today.

@@ -38,7 +38,12 @@
         /// <summary>
         /// 匹配Attachment附件文件
         /// </summary>
-        public void MatchAttachmentManifestDB(IPod ipod, string deviceUUID, List<AttachmentModel> AttachmentList)
+        /// <returns>
+        /// The attachments for which no backup file was found, in the order they were passed. Never
+        /// null, and null items of AttachmentList are left out. When the manifest could not be read,
+        /// nothing can be matched, so every attachment is returned.
+        /// </returns>
+        public List<AttachmentModel> MatchAttachmentManifestDB(IPod ipod, string deviceUUID, List<AttachmentModel> AttachmentList)
         {
             // A null result from a failed or skipped read leaves the cache empty, so the next call
             // tries to read the manifest again.
@@ -50,21 +55,26 @@
             //获取所有MediaDomain已知域文件
             List<ManifestDataModel> MediaDomainList = GetMediaDomainContent(MDInfoDic);
             //匹配文件
-            MatchAndReadFileContent(MediaDomainList, AttachmentList);
+            return MatchAndReadFileContent(MediaDomainList, AttachmentList);
 
         }
         /// <summary>
-        /// 匹配文件
+        /// 匹配文件，并返回没有匹配到备份文件的附件
         /// </summary>
-        private void MatchAndReadFileContent(List<ManifestDataModel> MediaDomainList, List<AttachmentModel> AttachmentList)
+        private List<AttachmentModel> MatchAndReadFileContent(List<ManifestDataModel> MediaDomainList, List<AttachmentModel> AttachmentList)
         {
+            //没有匹配到备份文件的附件
+            List<AttachmentModel> unmatchedList = new List<AttachmentModel>();
+            if (AttachmentList == null || AttachmentList.Count() == 0)
+            {
+                return unmatchedList;
+            }
             if (MediaDomainList == null || MediaDomainList.Count == 0)
             {
-                return;
-            }
-            if (AttachmentList == null || AttachmentList.Count() == 0)
-            {
-                return;
+                // Without any media entries no attachment can be matched, so all of them are
+                // reported.
+                unmatchedList.AddRange(AttachmentList.Where(a => a != null));
+                return unmatchedList;
             }
             foreach (var item in AttachmentList)
             {
@@ -73,7 +83,7 @@
                     //查出guider类似的附件文件
                     List<ManifestDataModel> matchList = MediaDomainList.FindAll(f => f.FilePath.Contains(item.AttGUID));
                     // When nothing matches, the attachment's existing AttachDetailList is left as
-                    // it was.
+                    // it was, and the attachment itself goes into unmatchedList.
                     if (matchList!=null && matchList.Count>0)
                     {
                         //对临时列表赋值
@@ -106,8 +116,13 @@
                         // Replaces the attachment's whole list, not merged with earlier details.
                         item.AttachDetailList = attdetailList;
                     }
+                    else
+                    {
+                        unmatchedList.Add(item);
+                    }
                 }
             }
+            return unmatchedList;
         }
         /// <summary>
         /// 查找出MediaDomain类型的已知域文件
